Once a quest or dungeon completion payload has been built and the caller has set its own values on it, such as qt, gt, qid or hard, there is no supported way to bring it up to date with a newer result. Running the copy again adds to the raid-boss HP and the collected ids, and leaves coop values from earlier in place. We want to refresh an existing payload so its result-derived values match a newly built one, while hand-set values survive. Dungeon payloads must still leave connection alone, and freshly constructed payloads must not change.

The payload is made in one go today. The result constructor runs SetParameter, then fills connection if a coop session is active, and after that the object belongs to the caller. Callers then put their own values on it: the quest path sets qt and gt, and the dungeon path sets qid and hard. From that point the object mixes two kinds of data, what is copied from the result and the managers, and what the caller knows.

If the result or the live state moves on before the payload goes out, the only clean option is to build a second object and repeat every hand-made assignment. That is easy to get wrong, because nothing tells the caller which fields it has to carry over. A way to refresh the copied half in place removes that burden, and this class is the right home for it, since only the class knows which half is which.

SetParameter looks like the natural thing to expose, but it cannot simply be made public. The comment at the top of the file says that totalRestHpOfRaidBoss and list fields accumulate and that the method should run once per fresh instance. The comment on the raid-boss sum says the same thing from close up: it adds onto whatever the field already holds. The paramBoxIds loop appends with Add and never starts from an empty list.

There is a quieter problem next to the adding. The leader-skill, party and crusade fields are filled only in a coop session. On a fresh instance that is fine, because the untouched fields hold their defaults. On an instance that was filled during coop and is refreshed after coop has ended, skipping them means the old values stay. So a correct refresh has to deal with both kinds of field: those that are added to, and those that are written only under a condition.

Two raid bosses show the first kind. With 300 and 200 HP left, the first run gives 500. If they are down to 100 and 50 when the copy runs again, the present code adds 150 to the 500 and ends at 650, which matches no moment of the fight. With the field put back to 0 first, the second run gives 150. In the same way, paramBoxIds of 11 and 12 becomes 11, 12, 11, 12 on a second run today, and stays 11, 12 once the list starts empty each time.

My plan is a small private helper that puts exactly those fields back to what a new instance has, called inside SetParameter before the raid-boss sum. It covers totalRestHpOfRaidBoss, lsId, lscId, the two party lists, the three crusade numbers and paramBoxIds. Keeping them together in one method makes the rule easy to state and extend: whoever later adds a field that is summed or conditionally filled puts it there too.

I could instead do the reset only in the new public method and leave SetParameter as it is. I prefer it inside, because the hazard lives in SetParameter and the dungeon class calls that method directly. With the reset there, every route to the copy is safe to repeat, and the warning at the top of the file can go. For both constructors the reset writes the defaults over the defaults, so a newly built payload holds the same values as now. Another subclass that deliberately fills one of these fields before calling SetParameter would notice the difference; that is probably not the case anywhere, but it is worth a quick search.

The position of the reset matters a little. The plain copies that read from the result come before it, so a null result still fails on those reads, before any of the reset fields has been emptied. I add no check for null, since the constructors do not have one either and the new method should fail in the same manner as they do.

For the lists I replace the object and do not call Clear. If someone has taken partyUserIds or paramBoxIds from the payload, say to keep it beside a request in progress, clearing would empty that list under them. A new list leaves the earlier one with its contents. It also agrees with the ConvertAll copies that the paramBoxIds comment mentions, which replace their lists outright.

The public entry point is UpdateFromResult, which takes the same result type as the constructor. In the quest class it runs SetParameter and then settles connection. I move the connection logic into a private SetConnection that the constructor and the refresh share, so the two cannot drift apart. It begins by storing 0, because without that an instance refreshed after leaving coop would keep the old connection value, while a freshly built one would have 0. The IsValid test still comes first, so CoopManager.I is read only when the manager is valid.

The dungeon class needs different treatment. Its result constructor goes through the empty base constructor and calls SetParameter directly, and its comment says that connection therefore keeps its default of 0. If it simply inherited the refresh, a dungeon payload updated during coop would suddenly carry a connection value that it does not carry when built. So the method is virtual, and the dungeon version runs only SetParameter. Being virtual, it also does the right thing when the object is held through a QuestCompleteSendParam variable. The constructors do not call it, so no virtual call happens during construction.

I want this to be a method and nothing that holds data. The object is a payload, and a new public field or property could end up in what is sent, depending on how it is serialized. A method adds nothing to the set of fields, and no existing field changes its name or type. Fields that the copy never writes, with qt, gt, qid and hard as the obvious ones, need no special handling: the refresh does not touch them, and they keep what the caller stored.

A test should pin down equivalence first: build a payload, change the result and the bosses' HP, refresh it, and compare the copied fields with those of a payload built fresh from the same state. Then come the transitions. Filled in coop and refreshed outside it, the leader-skill ids, the crusade numbers and the quest payload's connection should be 0 and the party lists empty. Refreshed twice with nothing changed, paramBoxIds and totalRestHpOfRaidBoss should be the same both times.

The remaining cases concern what must not move. Set qt and gt on a quest payload, and qid and hard on a dungeon payload, refresh, and check that all four survive. Refresh a dungeon payload while coop is active and check that connection is still 0. Finally, keep a reference to paramBoxIds across a refresh and check that the old list is intact. Several comments have to follow as well: the one at the top of the file, the raid-boss one and the paramBoxIds one all describe the single-run behaviour and would otherwise be out of date.

@@ -4,8 +4,10 @@
  * ints, folds the destroyed-enemy list into id/count pairs, sums the remaining HP of every
  * raid-boss enemy across all stages, and fills the leader-skill, party and crusade fields only in
  * a coop session. The result constructor sets connection after SetParameter, and only when coop is
- * active. The list fields and totalRestHpOfRaidBoss accumulate, so SetParameter should run once
- * per fresh instance.
+ * active. SetParameter puts the fields that it adds to, or fills only under a condition, back to
+ * their defaults before it fills them, so it can run again on an instance that is already filled.
+ * UpdateFromResult is the public way to do that: it rebuilds everything that comes from the result
+ * and the live state, and leaves the fields that callers set by hand, such as qt and gt, alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +154,29 @@
 	{
 		SetParameter(result);
 
+		SetConnection();
+	}
+
+	/// <summary>
+	/// Brings an instance that is already filled up to date with the given result and the current
+	/// live state. Afterwards every field that the result constructor fills holds what a new
+	/// instance built at this moment would hold. Fields that the constructor does not fill, such as
+	/// qt and gt, keep the values the caller gave them.
+	/// </summary>
+	public virtual void UpdateFromResult(InGameManager.Result result)
+	{
+		SetParameter(result);
+		SetConnection();
+	}
+
+	/// <summary>
+	/// Stores the connection of the current coop session, or 0 when coop is not active, so that a
+	/// value from an earlier session does not stay behind.
+	/// </summary>
+	private void SetConnection()
+	{
+		connection = 0;
+
 		// IsValid is tested first, and the && short-circuits, so CoopManager.I is only read once
 		// IsValid has returned true.
 		if (CoopManager.IsValid() && CoopManager.I.IsCoop)
@@ -177,7 +202,9 @@
 
 	/// <summary>
 	/// Protected so DungeonCompleteSendParam can run the same copy without going through the base
-	/// result constructor.
+	/// result constructor. It may run more than once on the same instance: each run replaces what
+	/// the run before it stored, and nothing is added up across runs. Fields that it does not write
+	/// are left as they are.
 	/// </summary>
 	protected void SetParameter(InGameManager.Result result)
 	{
@@ -221,8 +248,12 @@
 		myDamageAmountToRaidBoss = (int)result.MyDamageAmountToRaidBoss;
 		totalDamageAmountToRaidBoss = (int)result.TotalDamageAmountToRaidBoss;
 		totalBaseCount = (int)result.TotalBaseCount;
-		// Adds onto the field's current value, so on a fresh instance it is the summed HP of every
-		// raid-boss enemy in every stage, e.g. two bosses at 300 and 200 give 500.
+		// Everything below either adds to a field or fills it only under a condition, so those
+		// fields go back to their defaults first.
+		ResetAccumulatedParameter();
+
+		// Adds onto the 0 stored by the reset, so it is the summed HP of every raid-boss enemy in
+		// every stage on each run, e.g. two bosses at 300 and 200 give 500.
 		foreach(KeyValuePair<int, InGameManager.Stage> iter in InGameManager.I.stages)
 		{
 			List<InGameManager.Enemy> enemies = iter.Value.enemies;
@@ -255,12 +286,37 @@
 		}
 		spTreasureIds = new List<int>(result.spTreasureIds.ConvertAll(OnChangeFromXorInt));
 		randomDropAccessoryGroupIds = result.randomDropAccessoryGroupIds.ConvertAll(OnChangeFromXorInt);
-		// Appends onto paramBoxIds with an int cast per entry, instead of replacing the list as
-		// the ConvertAll lines above do.
+		// Appends with an int cast per entry, where the ConvertAll lines above replace the list.
+		// The reset has already put a new empty list in paramBoxIds, so a repeated run does not
+		// store the ids twice.
 		for(int i = 0, cnt = Util.Size(result.paramBoxIds); i < cnt; i++)
 		{
 			paramBoxIds.Add((int)result.paramBoxIds[i]);
 		}
+	}
+
+	/// <summary>
+	/// Gives the fields that SetParameter adds to, or fills only under a condition, the values they
+	/// have on a new instance. The lists are replaced and not cleared, so a list that was taken
+	/// from this instance earlier keeps its contents. A new field that SetParameter sums up or
+	/// fills conditionally belongs here as well.
+	/// </summary>
+	private void ResetAccumulatedParameter()
+	{
+		totalRestHpOfRaidBoss = 0;
+
+		// Filled only in a coop session.
+		lsId = 0;
+		lscId = 0;
+		partyUserIds = new List<int>();
+		partyUserCardIds = new List<int>();
+
+		// Filled only in a coop session that is also a crusade.
+		crusadeEventId = 0;
+		crusadePoint = 0;
+		crusadeFloor = 0;
+
+		paramBoxIds = new List<int>();
 	}
 
 	/// <summary>
@@ -303,4 +359,13 @@
 	{
 		SetParameter(result);
 	}
+
+	/// <summary>
+	/// Runs SetParameter only, as the result constructor of this class does, so connection is not
+	/// touched even when coop is active. qid and hard keep the values the caller gave them.
+	/// </summary>
+	public override void UpdateFromResult(InGameManager.Result result)
+	{
+		SetParameter(result);
+	}
 }
